The pipe server can stop accepting readers for good, or bring the whole service down, when one connection goes wrong. A reader that connects and closes again before its connection is accepted makes the accept callback throw. That exception escapes on a pool thread, and no new instance is put up to wait for the next reader. Failing to create the next waiting instance has the same effect. A bad connection should be dropped and listening should go on. If no waiting instance can be created, a later send should try again. Callers must see no other difference.

The class keeps exactly one server instance waiting for a reader. When a reader connects, `OnConnected` runs. Under the lock, and only if the object has not been disposed, it calls `m_listener.EndWaitForConnection(result)`, adds that instance to `m_clients` and calls `Listen()` to put up a fresh instance. `Listen()` builds a `NamedPipeServerStream` and calls `BeginWaitForConnection` with `OnConnected` as the callback and `null` as state.

The weakness is that nothing in `OnConnected` expects failure. `EndWaitForConnection` surfaces whatever error the wait ended with. A reader that opens the pipe and closes it before the callback gets to end the wait leaves a broken instance behind, and ending that wait throws an `IOException`. The throw happens inside an `AsyncCallback` on a pool thread. An exception escaping there ends the process, and the renamer service probably runs nothing that would catch it. Even if the process survived, `Listen()` is never reached, so no instance waits any more and every later reader finds the pipe busy or missing. `Listen()` itself can also throw from inside the callback, from the constructor or from `BeginWaitForConnection`, with the same outcome.

Here is what the current lines give for one reader that connects and drops straight away. `EndWaitForConnection` throws `IOException` and the lock is released as the exception unwinds. `m_clients` keeps its count, `m_listener` still points at the broken instance, and the exception leaves the callback. With the new lines, the broken instance is disposed, `m_clients` keeps its count, `m_listener` is cleared and a fresh instance is waiting. A second reader that connects afterwards is added and receives the next line from `WriteToClients`.

My approach is to make the callback a place nothing can escape from. Ending the wait and adding to the list go inside a try. An `IOException` there disposes that one instance and is otherwise ignored. Whatever happened, the callback then clears `m_listener` and asks for a new one. I catch only `IOException`, the same exception `WriteToClients` already treats as "this client is gone". The file's error handling stays uniform, and I avoid swallowing programming errors.

Creating the next instance from inside the callback needs the same protection. I put it in a small private helper that calls `Listen()` and catches `IOException`. If that fails, `m_listener` stays null. Retrying at once in a loop is not an option: it would spin on the pool thread while holding the lock that `WriteToClients` and `Dispose` need. Instead `WriteToClients` checks, under the same lock, whether `m_listener` is null and the object is not disposed, and if so tries the helper again. Sends happen regularly in this service, so listening resumes soon after whatever blocked the new instance clears. A send never fails because of it, since the helper swallows the failure.

Clearing m_listener before asking for a new instance repeats what the helper's catch already does. After a successful accept, that instance is now a client in `m_clients`. If creating its successor failed while m_listener still pointed at it, the helper's catch would still clear it, so the null check in WriteToClients would fire. Dispose would then not dispose the client twice either.

Because `m_listener` can now be null, `Dispose` must check before disposing it. This is part of the same change, not a general guard. Today the field is never null after construction. The new state exists only because of the recovery path.

`Listen()` also gets a try around `BeginWaitForConnection`. If that call throws, the instance it just built is disposed, the field is cleared and the exception is rethrown. From the constructor, a failure still propagates exactly as before, so the caller that does `new CommunicationControl(CommunicationControl.ConnectType.Send)` sees the same behaviour. The only difference is that the half-built instance no longer leaks. From the helper, the rethrown `IOException` is caught. I also pass the instance as the async state, and the callback takes it from `result.AsyncState` instead of reading `m_listener`. That way the callback always ends the wait on the instance that began it. The callback then no longer depends on the field, which the recovery path now clears and reassigns. I keep the assignment to `m_listener` before `BeginWaitForConnection`, as today, so an instance that completes early is never written over by an older one.

The disposed case stays as it is. Disposing the waiting instance still completes its pending wait, and the callback still sees `m_disposed` and does nothing. The new null check in `WriteToClients` also tests `!m_disposed`, so a send after `Dispose` cannot bring a listener back to life. The comment about the callback running after `Dispose` remains true. I extend the header comment to describe the new recovery behaviour and add a short comment on the field to say when it is null.

Things I am leaving alone: `WriteToClients` still drops clients on `IOException` exactly as before, the wire format is still UTF-8 text plus a newline, `PIPE_NAME` and the pipe options are unchanged, and so is the public surface. The `config + "|" + message` sends work as they do today.

A test should pin down the drop-and-continue behaviour. It opens a `NamedPipeClientStream` on `CommunicationControl.PIPE_NAME` with `PipeDirection.In`, connects it and disposes it at once. It then connects a second reader, calls `WriteToClients` and asserts that the second reader reads the line, while the process stays up. A second case connects two readers in a row after such a drop and checks that both receive the same line. Forcing a failed creation of the next instance is hard to arrange from a test. I rely on reasoning for that path: the field stays null, and the next send retries.

@@ -2,6 +2,8 @@
  * Serves an outbound named pipe to any number of readers. One server instance at a time waits for
  * a connection; once connected, it joins the client list and a new instance takes its place.
  * WriteToClients sends UTF-8 text plus a newline to each client and drops those whose write fails.
+ * A connection that breaks before it is accepted is dropped and listening carries on; if no new
+ * instance can be created, the next WriteToClients tries again.
  * One lock on the client list guards the list, the listener swap and the disposed flag.
  */
 using System;
@@ -26,6 +28,7 @@
         }
 
         private readonly List<NamedPipeServerStream> m_clients = new List<NamedPipeServerStream>();
+        // The instance waiting for a connection, or null while none could be created.
         private NamedPipeServerStream m_listener;
         private bool m_disposed;
 
@@ -40,6 +43,13 @@
             byte[] line = Encoding.UTF8.GetBytes(text + "\n");
             lock (m_clients)
             {
+                // Listening stops when the last attempt to replace the listener failed; try again
+                // here so later clients can still connect.
+                if (m_listener == null && !m_disposed)
+                {
+                    RestartListening();
+                }
+
                 // Walking backwards lets RemoveAt(i) drop a failed client without shifting any
                 // entry still to visit.
                 for (int i = m_clients.Count - 1; i >= 0; i--)
@@ -63,7 +73,10 @@
             lock (m_clients)
             {
                 m_disposed = true;
-                m_listener.Dispose();
+                if (m_listener != null)
+                {
+                    m_listener.Dispose();
+                }
                 foreach (NamedPipeServerStream client in m_clients)
                 {
                     client.Dispose();
@@ -77,23 +90,59 @@
             // MaxAllowedServerInstances lets a fresh instance share the pipe name while earlier
             // instances stay connected to their clients.
             m_listener = new NamedPipeServerStream(PIPE_NAME, PipeDirection.Out, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            m_listener.BeginWaitForConnection(new AsyncCallback(OnConnected), null);
+            try
+            {
+                // The instance travels as the async state so the callback ends the wait on the
+                // very instance that began it.
+                m_listener.BeginWaitForConnection(new AsyncCallback(OnConnected), m_listener);
+            }
+            catch
+            {
+                m_listener.Dispose();
+                m_listener = null;
+                throw;
+            }
         } // Listen
 
         private void OnConnected(IAsyncResult result)
         {
+            NamedPipeServerStream listener = (NamedPipeServerStream)result.AsyncState;
             lock (m_clients)
             {
                 // The callback can still run after Dispose, because disposing closes the waiting
                 // listener; this flag keeps it from ending the wait or listening again.
                 if (!m_disposed)
                 {
-                    m_listener.EndWaitForConnection(result);
-                    m_clients.Add(m_listener);
-                    Listen();
+                    // This runs on a pool thread, where an escaping exception ends the process,
+                    // so a client that closes before the wait ends must not get past here.
+                    try
+                    {
+                        listener.EndWaitForConnection(result);
+                        m_clients.Add(listener);
+                    }
+                    catch (IOException)
+                    {
+                        listener.Dispose();
+                    }
+                    m_listener = null;
+                    RestartListening();
                 }
             }
         } // OnConnected
+
+        private void RestartListening()
+        {
+            // Called under the lock where no caller can take an exception; on failure m_listener
+            // stays null and the next WriteToClients tries again.
+            try
+            {
+                Listen();
+            }
+            catch (IOException)
+            {
+                m_listener = null;
+            }
+        } // RestartListening
     } // class CommunicationControl
 
 } // namespace Agilent.TMFramework.Connectivity
